When a MAC address cell goes into edit mode, its value is handed to the six-field input exactly as stored, yet that input is set up only for pairs joined by colons. Addresses written with hyphens, as three dotted groups of four digits, or as twelve bare digits are common and deserve to open correctly. They should appear in the editor as the same address in upper-case colon form. Any other text should reach the editor as it does now. Wherever the input is used, typing a hyphen should also move on to the next field, as semicolon does.

The cell fills its editor with a single assignment: `ctl.Text` receives `Convert.ToString(this.Value)`. Nothing looks at the shape of that text on the way. The control that receives it is configured in the `MACAddressControl` constructor with six fields, a maximum length of two per field and a colon as separator text. So the only notation the two sides agree on is the colon form, and that agreement is implicit.

The need follows from how MAC addresses are really written. Windows tools print them with hyphens, network equipment often prints three groups of four digits with dots, and the .NET `PhysicalAddress` type gives twelve bare digits from its `ToString`. Since the cell uses `Convert.ToString`, a value of that type arrives in the bare form without anybody choosing it. How `FlexFieldControl` splits text it finds no colons in is library behaviour that I do not want to depend on; it probably cannot spread such text over the fields properly. The `catch` does not help either, because it only covers exceptions, not an address that lands in the wrong fields.

Take a cell holding `00-1A-2B-3C-4D-5E`. Under the present lines the editor is assigned that very string, hyphens included, while its fields are separated by colons. With the new lines the assignment becomes `00:1A:2B:3C:4D:5E`. A cell holding `001a.2b3c.4d5e` is likewise assigned verbatim today and becomes the same colon string, now in upper case, which matches the casing the constructor already sets on the fields.

I put the conversion in `MACAddressControl` as a static method, `ToColonNotation`, instead of inside the cell. The control is what decides on two digits per field and on the colon, so the conversion can use the same two constants as the constructor and cannot drift away from it. The cell then only wraps its existing `Convert.ToString` call. Being static, it needs no reference to the control instance inside the editor, and I need not assume anything about how `MACAddressEditingControl` holds it.

The alternative of overriding `Text` on the control is tempting, since every assignment would benefit. But that would alter what any form gets when it assigns the control directly, and I would have to be sure how the base class uses that property internally. The publisher GCB form declares a `MACAddressControl` of its own, so I prefer that its assignments behave as they do today and that the conversion is something a caller asks for.

Recognition has to be strict. A loose rule such as dropping everything that is not a hex digit would turn a half-written or plainly wrong value into something that looks like a valid address. The pattern therefore accepts three complete shapes only: twelve digits, six pairs with hyphens, or three groups of four with dots. Mixed separators do not match, and neither does `00-1A-2B-3C-4D`, which is one pair short. In all such cases the method returns its argument untouched, so the editor receives the same text as before.

Text that already contains colons does not match any of the three shapes and so passes through unchanged too, including its case and any surrounding spaces. The empty string that `Convert.ToString` gives for a null value also fails to match and comes back empty. If some object's own `ToString` returned null, the `Trim` call would throw, and the surrounding `try` would leave the editor empty. Spaces around one of the three accepted shapes are tolerated, because trimming happens before matching.

Typing deserves the same treatment, otherwise a user copying a hyphenated address by hand meets a control that understands it only when loaded. The constructor registers `Keys.OemSemicolon` through `AddCedeFocusKey`; I register `Keys.OemMinus` and `Keys.Subtract` in the same way, so the main keyboard and the numeric pad both work. The fields take hexadecimal values, so a hyphen has no meaning as content. I leave the period out, because in the dotted form it comes after four digits, which is two fields, and does not mark a step from one field to the next.

That key change also reaches the control on the publisher form, which is intended: it is the same input and should respond the same way. Whether a hyphen pressed just after a field has filled up can skip a field depends on the library, but it should act no differently from the semicolon there. It is worth trying once by hand with both keys.

Nothing here writes to the cell's `Value`. The conversion happens only on the way into the editor, so opening a cell does not by itself rewrite stored data through this code. What a finished edit commits comes from the editing control, and that is probably the colon text it yields for any address already. The other code that creates `MACAddressCell` does so without arguments, and that still works as it stands.

A test can pin `ToColonNotation` directly, without a grid: the three shapes in lower and upper case all give `00:1A:2B:3C:4D:5E`; the colon form, an empty string, a five-pair address, a mix of hyphens and dots, and twelve characters with a non-hex letter all come back identical to the input. One grid-level check that a cell holding bare digits opens with the colon text would cover the wiring.

@@ -2,13 +2,16 @@
  * Provides a DataGridView text-box cell that edits its value through a MACAddressEditingControl,
  * plus a six-field hexadecimal input control for MAC addresses. When editing begins,
  * InitializeEditingControl takes the grid's current editor, lets the base class apply the cell
- * style, and then writes the cell's value into it as text. MACAddressControl sets up its fields in
- * the constructor: two upper-case hex digits each, with leading zeros, joined by colons.
+ * style, and then writes the cell's value into it as text, with addresses in hyphen, dot or bare
+ * notation rewritten to colon notation. MACAddressControl sets up its fields in the constructor:
+ * two upper-case hex digits each, with leading zeros, joined by colons.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using FlexFieldControlLib;
 
 
@@ -36,7 +39,8 @@
             // letting the exception escape.
             try
             {
-                ctl.Text = Convert.ToString(this.Value);
+                // The editor's fields are separated by colons, so other notations are rewritten.
+                ctl.Text = MACAddressControl.ToColonNotation(Convert.ToString(this.Value));
             }
             catch (Exception)
             {
@@ -66,12 +70,23 @@
 
     public class MACAddressControl : FlexFieldControl
     {
+        private const int DigitsPerField = 2;
+        private const string FieldSeparator = ":";
+
+        // The complete notations that ToColonNotation rewrites: "001A2B3C4D5E",
+        // "00-1A-2B-3C-4D-5E" and "001A.2B3C.4D5E", in either case.
+        private static readonly Regex OtherNotations = new Regex(
+            "^(?:[0-9A-F]{12}" +
+            "|[0-9A-F]{2}(?:-[0-9A-F]{2}){5}" +
+            @"|[0-9A-F]{4}(?:\.[0-9A-F]{4}){2})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public MACAddressControl() : base()
         {
             //Additional Initialization
             this.FieldCount = 6;
-            this.SetMaxLength(2);
-            this.SetSeparatorText(":");
+            this.SetMaxLength(DigitsPerField);
+            this.SetSeparatorText(FieldSeparator);
             // Blanks the separators before the first field and after the last, so only the five
             // inner ones show colons, as in "00:1A:2B:3C:4D:5E".
             this.SetSeparatorText(0, string.Empty);
@@ -79,12 +94,42 @@
             this.SetValueFormat(ValueFormat.Hexadecimal);
             this.SetLeadingZeros(true);
             this.SetCasing(CharacterCasing.Upper);
-            // Registers the semicolon key as a key that cedes focus from the current field.
-            KeyEventArgs KeysNeeded = new KeyEventArgs(Keys.OemSemicolon);
-            this.AddCedeFocusKey(KeysNeeded);
+            // Registers the keys that cede focus from the current field: the semicolon, and the
+            // hyphen on the main keyboard and the numeric pad for addresses typed with hyphens.
+            Keys[] cedeFocusKeys = { Keys.OemSemicolon, Keys.OemMinus, Keys.Subtract };
+            foreach (Keys cedeFocusKey in cedeFocusKeys)
+            {
+                KeyEventArgs KeysNeeded = new KeyEventArgs(cedeFocusKey);
+                this.AddCedeFocusKey(KeysNeeded);
+            }
             // Sizing happens last, after every field setting that affects the minimum size has
             // been applied.
             this.Size = this.MinimumSize;
+        }
+
+        /// <summary>
+        /// Rewrites a complete MAC address in hyphen, dot or bare notation to upper-case colon
+        /// notation. Any other text, colon notation included, is returned unchanged.
+        /// </summary>
+        public static string ToColonNotation(string address)
+        {
+            string trimmed = address.Trim();
+            if (!OtherNotations.IsMatch(trimmed))
+            {
+                return address;
+            }
+
+            string digits = trimmed.Replace("-", string.Empty).Replace(".", string.Empty);
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += DigitsPerField)
+            {
+                if (i > 0)
+                {
+                    result.Append(FieldSeparator);
+                }
+                result.Append(digits, i, DigitsPerField);
+            }
+            return result.ToString().ToUpperInvariant();
         }
     }
 
